When several projectiles hit at once, every hit asks the sound manager for the same one-shot clip in the same frame. Each request gets its own temporary object, so the copies stack, get louder and can clip. There is no way to stop this today. I want an opt-in setting: while it is active, a one-shot of a clip that already started less than a given real-time interval ago is dropped instead of layered on top. It should ignore slow motion. It should stay off by default so current sounds behave exactly as now. Looping and persistent sources are not affected.

Every one-shot in the manager ends up in the private PlayOneShot. That method creates a new "OneShotAudio" GameObject at the given position and gives it a fresh AudioSource through CreateNewGlobalAudioSource. It sets pitch and spatial blend, calls source.PlayOneShot(clip), and schedules the object's destruction after clip.length / pitch. Nothing looks at what else is playing. Two calls with the same clip in the same frame give two objects, two sources and two identical sounds starting together. For a short hit sound that doubles the level instead of sounding like one hit.

Arrow impacts and shield projectile sounds go through PlayOneShotRandomPitchAudioSourceAndDestroySelf. Those are the sounds most likely to come in bursts, since several projectiles can land on the same tick. The random pitch between 0.8 and 1.2 hides some of the stacking, but it does not limit it. Each extra hit is one more full-volume voice. Because all one-shots share this single code path, a check at the start of PlayOneShot covers every public one-shot method at once. That includes the at-position, at-object, following and global variants. The loopable source and the plain global sources are not one-shots and should not be touched.

I want this opt-in, not a fixed behaviour. Some one-shots are meant to repeat quickly, and dropping them silently would change the game. So I am adding a public static float minimumRepeatInterval, in seconds, defaulting to 0. Any value of 0 or less disables the check entirely: no lookup and no bookkeeping, which keeps today's behaviour exactly. A single global setting fits this static, configuration-free class better than a per-call parameter. A per-call parameter would mean touching every public signature, or adding a set of overloads next to the ones that already exist.

The bookkeeping is a Dictionary from AudioClip to the time that clip last actually started. That needs a new import of System.Collections.Generic. The import does not bring in System, so the unqualified Random and Object in the file still mean the UnityEngine types. The dictionary holds at most one entry per clip asset, so it cannot grow beyond the number of distinct sound assets. I record a time only when the sound really plays, not when it is dropped. That way a steady stream of requests still sounds at roughly one per interval, instead of being silenced for as long as requests keep coming.

The time source matters. TimeManager bends the mixer pitch during slow motion and probably changes Time.timeScale as well. If the window used scaled time, a slowed game would stretch it and drop far more sounds than intended. Time.unscaledTime keeps the window in real seconds. Within one frame it returns the same value for every call, so simultaneous requests compare as a difference of 0 and are caught reliably.

A concrete case shows the effect. Say minimumRepeatInterval is 0.05 and three arrow hits request the same clip at unscaled times 10.00, 10.02 and 10.06. Today all three create objects and all three play. With the new check, the first plays and records 10.00. The second gives 10.02 - 10.00 = 0.02, which is below 0.05, so it returns before any GameObject is created. The third gives 10.06 - 10.00 = 0.06, which is not below 0.05, so it plays and records 10.06. With the interval left at 0, all three play as they do now.

There are a few edge cases. A null clip is already handled on the destruction line as a placeholder that goes at the end of the frame. I leave that path as it is by skipping the check for null: it still gets its object and the same immediate destroy as today, and null never becomes a dictionary key. Different clips never interfere, because the key is the clip itself. The random pitch is drawn in the public method before PlayOneShot is reached, so a dropped call still consumes one Random.Range value. This only matters locally, and the existing comment already says pitches are not shared between peers.

Stale state is the one real risk with static data. If the domain is not reloaded between play sessions in the editor, the dictionary could keep times from a previous run. Time.unscaledTime starts near zero again, so now minus an old large value would be negative, which is below the interval. The clip would then stay muted until the clock caught up. Initialize is called once at game start from GameInitialization, so clearing the dictionary there removes that problem. I put the clear after the mixer load so it runs even when the mixer is missing.

Apart from the import, the field and the Initialize line, the other changes are the early return at the top of PlayOneShot and a small private helper holding the check and the recording. I also update the class summary, because it currently implies every one-shot gets its own temporary object, which is no longer always true once the setting is active. No public signature changes, and every existing caller keeps its current result as long as the setting stays at 0.

A test should pin down four things. With the interval at 0, two same-frame calls with one clip produce two "OneShotAudio" objects. With the interval at 0.05, the same two calls produce one. Two different clips in the same frame both play. A null clip still creates its object and does not throw. A further test should advance unscaled time past the interval and check that the clip plays again. It should also call Initialize and check that any recorded time no longer suppresses the next play.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
 /// <summary>
 /// Routes every game sound through the master mixer: a source goes to the mixer group named like
-/// its MixerGroups value. One-shots play from a temporary object destroyed when the clip ends.
+/// its MixerGroups value. One-shots play from a temporary object destroyed when the clip ends,
+/// unless the same clip started less than minimumRepeatInterval ago; then they are dropped.
 /// </summary>
 public static class SoundManager
 {
@@ -25,11 +27,21 @@
     /// </summary>
     public static AudioMixer masterMixer;
 
+    /// <summary>
+    /// Seconds of real time during which a one-shot of a clip that already started is dropped
+    /// instead of stacking on top of it. 0 or less plays every one-shot.
+    /// </summary>
+    public static float minimumRepeatInterval = 0f;
+
+    // Unscaled start time of the last one-shot actually played, per clip.
+    private static readonly Dictionary<AudioClip, float> lastOneShotTimes = new Dictionary<AudioClip, float>();
+
     public static void Initialize()
     {
         masterMixer = Resources.Load<AudioMixer>(masterMixerPath);
         if (masterMixer == null)
             Debug.LogError("Missing master mixer: " + masterMixerPath);
+        lastOneShotTimes.Clear();
     }
 
     /// <summary>
@@ -103,6 +115,9 @@
 
     private static void PlayOneShot(Vector3 position, Transform parent, AudioClip clip, float volume, float pitch, float spatialBlend, MixerGroups group)
     {
+        if (IsRepeatTooSoon(clip))
+            return;
+
         GameObject soundObject = new GameObject("OneShotAudio");
         soundObject.transform.position = position;
         if (parent != null)
@@ -116,4 +131,22 @@
         // A clip lasts length / pitch; a placeholder clip of length 0 goes at the end of the frame.
         Object.Destroy(soundObject, clip != null ? clip.length / pitch : 0f);
     }
+
+    /// <summary>
+    /// True when clip started less than minimumRepeatInterval ago; otherwise records now as its
+    /// start. Unscaled time keeps the window the same during slow motion.
+    /// </summary>
+    private static bool IsRepeatTooSoon(AudioClip clip)
+    {
+        if (minimumRepeatInterval <= 0f || clip == null)
+            return false;
+
+        float now = Time.unscaledTime;
+        float last;
+        if (lastOneShotTimes.TryGetValue(clip, out last) && now - last < minimumRepeatInterval)
+            return true;
+
+        lastOneShotTimes[clip] = now;
+        return false;
+    }
 }
